The process, node and transition lists in the process editor each carry their own copy of the same behaviour. All three repeat the steps that fill a list. All three also spell out what happens when a box is unchecked while others stay checked, and the transition list words that rule differently from the other two. Anyone adjusting the rule has to find and match three versions. Please simplify the form so that each of these behaviours is stated once. What the user sees and what is written to the action control must stay exactly as today.

The form has three lists, for processes, nodes and transitions, and the code that serves them repeats itself in two ways. The first is filling: each loop creates a `ListViewItem` from a name, puts the model object in its `Tag` and adds it to a list. The second is unchecking: each `ItemChecked` handler decides whether another checked item takes over or the value becomes empty. Neither behaviour depends on which list is involved.

The uncheck rule has three outcomes. If nothing is checked any more, the value is blanked. If other items are still checked and the unchecked one was the current choice, the first item in `CheckedItems` takes over. If other items are still checked and the unchecked one was not the current choice, nothing changes. That is easy to state once, but today a reader has to extract it from two different shapes of code.

The process and node handlers share one shape: they test `CheckedItems.Count > 0`, compare `e.Item.Text` with the current name, call themselves with a new `ItemCheckedEventArgs`, and return early. The transition handler tests `Count == 0` first and then assigns `CheckedItems[0].Text` directly instead of replaying a check. The results agree, yet it takes a careful comparison to be sure of that, and a change to one handler could easily miss the others.

I put the rule in `MoveToCheckedItem`, which takes the list, the unchecked item, the current name and the handler to replay. It returns false only when nothing is checked, and otherwise it returns true, whether or not it had to replay. Each handler can then read as `else if (!MoveToCheckedItem(...))`, and the block below that condition holds only the blanking that belongs to that list.

The other approach I consider is a single method that also takes the checked path, with one delegate for choosing an item and another for clearing. It would reduce each handler to one line, but it would also move every checked branch into a new method and spread a simple flow over more names. The checked branches really do differ from list to list, so I leave them in place and share only the fallback.

Passing the handler as an `ItemCheckedEventHandler` keeps the replay that two of the lists already use. The framework defines that delegate type with exactly the signature these handlers have, so no new delegate and no new using directive is needed. The helper passes the list as the sender, which is the object that raises the event anyway. The replay goes one level deep, because an item taken from `CheckedItems` is checked and so enters the first branch of the handler.

For transitions, the replay means the new value comes from `transition.Name` in the checked branch and no longer from the item's `Text`. These are the same string, because the item is created with `transition.Name` as its text and carries that transition in its `Tag`. I accept this small change of route because it gives all three lists one way of moving to another item.

As an example, take two checked processes, Order and Invoice, listed in that order, with Invoice as the current one. Unchecking Invoice today finds a count of 1, matches the text against `ActionControl.Process` and replays Order. That blanks `Node` and `Transition` and stores Order. With the helper, the count is again 1, the text matches, and the same handler runs for Order, so the three names end up the same. If Order is unchecked instead, the text does not match, the helper returns true and nothing is written, just as the early return does now.

For transitions, take Approve and Reject, both checked, with Reject current. Unchecking Reject today assigns `CheckedItems[0].Text`, which is Approve. In the new form the handler is called for the Approve item and assigns its `Name`, which is also Approve. If Approve is then unchecked as well, the count is 0, the helper returns false and `Transition` becomes an empty string, as it does today.

Filling goes into `AddItem`, which returns the new item. The return value matters in `LoadProcesses`, because that loop still needs the item to check it when its name equals `ActionControl.Process`. The order inside the helper matters too: the `Tag` is set before the item joins the list, as in all three loops today. A handler that runs as soon as an item is added therefore always finds its model object.

Blanking `Node` and `Transition` together is the third repetition. It happens when the process changes, when no process is left, and when no node is left. `ClearNodeChoice` holds that pair, with `Node` written before `Transition` as now. In the branch for no remaining process, I keep clearing both lists first, then blanking `Process`, then the other two names. The setters belong to whatever implements `IActionControl`, so I do not want to reorder the writes.

That same branch has an `ActionControl != null` test around the `Process` assignment, followed at once by unguarded writes to `Node` and `Transition`. The test protects nothing, since a null control would fail on the very next statement. I drop it rather than carry it along. The current name is now passed as an argument, so a null control would fail there with the same kind of exception.

There is one small difference in evaluation. The current name is now read on every uncheck, whereas today it is read only when other items remain checked. For an ordinary property getter this has no effect. The implementations of `IActionControl` are probably plain in this respect, but it is worth a quick check that none of them does work in those getters.

A test should pin the three outcomes for each list: unchecking the last item, unchecking the current item while another remains, and unchecking an item that is not current. For processes it should also assert that both lower lists and all three names are empty after the last uncheck, and that taking over a different process blanks the node and transition names. For transitions, it should assert that the value after a takeover equals the name of the first item still checked. These cases should give the same results before and after the change, which is the whole requirement here.

@@ -64,16 +64,24 @@
         {
             foreach (IPortalProcess process in oXPortalManager.Manager.Portal.ProcessModel.ProcessCollection)
             {
-                ListViewItem item = new ListViewItem(process.ProcessName);
-                // The Tag carries the process so the check handler can reach its nodes without a
-                // lookup by name.
-                item.Tag = process;
-                this.listProcesses.Items.Add(item);
+                ListViewItem item = AddItem(this.listProcesses, process.ProcessName, process);
 
                 // Required to keep track and allow process to be changed without deselecting it
                 if (process.ProcessName == ActionControl.Process)
                     item.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// The Tag carries the model object so the check handlers can reach it without a lookup
+        /// by name. It is set before the item joins the list.
+        /// </summary>
+        private static ListViewItem AddItem(ListView list, string name, object model)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.Tag = model;
+            list.Items.Add(item);
+            return item;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -88,6 +96,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Several boxes can be checked at once, so unchecking one need not leave the value unset.
+        /// If the current item was unchecked while others remain, the first remaining one is
+        /// replayed as a fresh check. Returns false when nothing is checked any more and the
+        /// caller has to blank its value.
+        /// </summary>
+        private static bool MoveToCheckedItem(ListView list, ListViewItem uncheckedItem, string current, ItemCheckedEventHandler handler)
+        {
+            if (list.CheckedItems.Count == 0)
+                return false;
+
+            if (uncheckedItem.Text == current)
+                handler(list, new ItemCheckedEventArgs(list.CheckedItems[0]));
+            return true;
+        }
+
+        /// <summary>
+        /// A transition belongs to its node, so the two names are always blanked together.
+        /// </summary>
+        private void ClearNodeChoice()
+        {
+            ActionControl.Node = "";
+            ActionControl.Transition = "";
+        }
+
         private void listProcesses_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (e.Item.Checked)
@@ -100,41 +133,23 @@
                 // Switching from process A to B blanks Node and Transition, which belonged to A;
                 // checking A again while it is current keeps them.
                 if (ActionControl.Process != process.ProcessName)
-                {
-                    ActionControl.Node = "";
-                    ActionControl.Transition = "";
-                }
+                    ClearNodeChoice();
                 ActionControl.Process = process.ProcessName;
 
                 foreach (IProcessNode node in process.Nodes)
                 {
-                    ListViewItem item = new ListViewItem(node.Name);
-                    item.Tag = node;
-                    this.listNodes.Items.Add(item);
+                    AddItem(this.listNodes, node.Name, node);
                 }
             }
-            else
+            else if (!MoveToCheckedItem(this.listProcesses, e.Item, ActionControl.Process, listProcesses_ItemChecked))
             {
-                // Several boxes can be checked at once. If others remain and the current process
-                // was unchecked, the first remaining one is replayed as a fresh check, so it
-                // becomes the process and its nodes load.
-                if (this.listProcesses.CheckedItems.Count > 0)
-                {
-                    if (e.Item.Text == ActionControl.Process)
-                        listProcesses_ItemChecked(sender, new ItemCheckedEventArgs(this.listProcesses.CheckedItems[0]));
-                    return;
-                }
-
                 // With nothing checked, no process is chosen, so the lists and all three names are
                 // emptied.
                 this.listTransitions.Items.Clear();
                 this.listNodes.Items.Clear();
 
-                if (ActionControl != null)
-                    ActionControl.Process = "";
-
-                ActionControl.Node = "";
-                ActionControl.Transition = "";
+                ActionControl.Process = "";
+                ClearNodeChoice();
             }
         }
 
@@ -154,26 +169,14 @@
 
                 foreach (INodeTransition transition in node.TransitionCollection)
                 {
-                    ListViewItem item = new ListViewItem(transition.Name);
-                    item.Tag = transition;
-                    this.listTransitions.Items.Add(item);
+                    AddItem(this.listTransitions, transition.Name, transition);
                 }
             }
-            else
+            else if (!MoveToCheckedItem(this.listNodes, e.Item, ActionControl.Node, listNodes_ItemChecked))
             {
-                // Follows the same fallback rule as the process list: the first node still checked
-                // takes over.
-                if (this.listNodes.CheckedItems.Count > 0)
-                {
-                    if (e.Item.Text == ActionControl.Node)
-                        listNodes_ItemChecked(sender, new ItemCheckedEventArgs(this.listNodes.CheckedItems[0]));
-                    return;
-                }
-
                 this.listTransitions.Items.Clear();
 
-                ActionControl.Node = "";
-                ActionControl.Transition = "";
+                ClearNodeChoice();
             }
         }
 
@@ -185,14 +188,10 @@
 
                 ActionControl.Transition = transition.Name;
             }
-            else
+            else if (!MoveToCheckedItem(this.listTransitions, e.Item, ActionControl.Transition, listTransitions_ItemChecked))
             {
-                // An empty string marks the exit as unset; unchecking the current exit while
-                // another stays checked moves to that one.
-                if (this.listTransitions.CheckedItems.Count == 0)
-                    ActionControl.Transition = "";
-                else if (e.Item.Text == ActionControl.Transition)
-                    ActionControl.Transition = this.listTransitions.CheckedItems[0].Text;
+                // An empty string marks the exit as unset.
+                ActionControl.Transition = "";
             }
         }
     }
